When an update delivers fewer banners than there are slots, the leftover slots keep showing whatever banner they had before, so outdated ads stay on screen. Let scene authors choose in the Inspector to have such slots fade away. Existing scenes must behave as they do now.

Once new data arrives, Update fills slots in a loop that stops at the smaller of wrapper.BannerCount and bannerSlots.Length. Nothing handles the slots past BannerCount, so a slot filled by an earlier, larger update keeps its banner. Take three slots that are all filled, followed by an update with a BannerCount of 2. Today the loop visits indexes 0 and 1, and slot 2 stays on the old banner.

I want a public bool, hideUnusedSlots, beside fadeTime, which is also set per component in the Inspector. It has no initialiser, so it is false and existing scenes keep their leftover banners. With it on, the same update starts a second loop at index 2, calls Hide on that slot and sets its banner to null. Hide suits this better than an abrupt switch-off, since the slots already carry a fade time. Calling the component's own Disable(true) is no answer, because the aim is to retire only the surplus slots while updates go on.

Clearing slot.banner matters as much as hiding. The fill code probably skips a slot whose image path already matches, so a hidden slot that kept its banner could stay hidden when the same image returns. The null also stops later updates from hiding the slot again. If BannerCount equals or exceeds the slot count, the new loop does nothing; if it is 0, every filled slot is hidden. Two points in BannerSlot still have to be checked: that setting an image after Hide makes the slot visible again, and that a slot tolerates a null banner while it is fading.

A test should go from three banners to two and back to three with the same image paths. With the option on, slot 2 should be hidden once and then filled again; with it off, slot 2 should keep its banner throughout. Two updates in a row with two banners should produce only one Hide call on slot 2.

@@ -33,6 +33,12 @@
         public float fadeTime;
 
         /// <summary>
+        /// When set, slots left over after an update with fewer banners than slots are hidden.
+        /// Otherwise they keep showing their previous banner.
+        /// </summary>
+        public bool hideUnusedSlots;
+
+        /// <summary>
         /// Also copied to BannerApi.Logging in Start, so it turns that API's logging on or off as
         /// well as this class's messages.
         /// </summary>
@@ -147,6 +153,20 @@
             if (logging)
             {
                 Debug.Log (string.Format("Configuring new Banners. Count: {0}; New Banners: {1}", wrapper.BannerCount, newBanners.Length)); 
+            }
+
+            if (hideUnusedSlots)
+            {
+                // Clearing the banner lets the slot be filled again later, even with the same image.
+                for (var i = wrapper.BannerCount; i < bannerSlots.Length; i++)
+                {
+                    var slot = bannerSlots[i];
+                    if (slot.banner != null)
+                    {
+                        slot.Hide();
+                        slot.banner = null;
+                    }
+                }
             }
 
             //Setting BannerSlots
